The extra combo-box columns on a ListView are written once and then forgotten. Assigning a second set of definitions leaves the first set's columns in place beside the new ones, clearing the property throws, and adding or removing an entry in a set already in use changes nothing on screen. The ListView should always show exactly one column per current definition: a new assignment replaces the earlier columns, clearing removes them, and changes to the entries show up at once. Columns declared by the view itself must stay, and long-lived definitions must not keep a closed ListView alive.

The property-changed callback treats every assignment as the first one. It reads the new value, takes the ListView's View as a GridView, loops over the definitions and calls Columns.Add for each. Its own comment admits that columns are only appended and that setting the property again adds another set beside the existing ones. Nothing records which columns came from the property, so nothing could take them away later.

Two assignments show the effect. Say the first value holds definitions with OptionName "Size" and "Colour", and a second value holds only "Finish". Today the grid ends with the headers Size, Colour, Finish. Worse, a cell is tied to the row's ComboBoxes by position, so Size and Finish both point at ComboBoxes[0], and a choice in one column also drives the other. The wanted result is a single generated column, Finish, bound to ComboBoxes[0].

Clearing fails outright. When the value goes from a set to null, the callback still runs, the cast gives null, and combos!.Definitions dereferences it. The null-forgiving operator only silences the compiler. This is an ordinary transition for a property fed by a binding: the dialog's view model exposes an AdditionalComboBoxColumns property of this type, so the view probably binds to it, and a changed DataContext can then push null through. Null should mean "no extra columns".

The third gap is live changes. Definitions is an ObservableCollection, which suggests to anyone using it that the list follows it, yet the callback reads it once and never listens. With Size and Colour shown, inserting "Brand" at index 0 leaves two columns today, still headed Size and Colour. Once the rows' ComboBoxes match the new order, the Size header sits over the Brand options. Under the new code the grid shows Brand, Size, Colour, bound to positions 0, 1 and 2.

All three have the same cause, so I want one small piece of per-ListView state: which columns were generated, which GridView they went into, and which collection they follow. I keep it in a private nested class, GeneratedColumnSet, stored on the ListView through a private attached property. A static dictionary keyed by ListView would also work, but it would need its own cleanup, whereas a dependency property value lives and dies with the control. It also lets two ListViews share one ComboBoxDefinitions, each with its own columns.

On a collection change I rebuild the whole generated set instead of applying the individual action. Patching looks cheaper, but the binding paths carry the index, so an insert, removal or move also makes the columns after it wrong, and their templates would have to be replaced anyway. A reset carries no item details at all. One path of removing everything and appending again covers every action, and there are only a handful of columns. The cost is that a width the user has dragged on a generated column returns to automatic after such a change. I accept that.

Removal must touch only what the property added. Clearing gridView.Columns would be shorter but would delete the columns the view declares for itself, so I remove the tracked instances one by one. Appending at the end stays as it is today. If some other code adds a column after the generated ones, a rebuild places the generated ones behind it, which is consistent with appending.

Listening introduces a lifetime question. A plain CollectionChanged subscription would let a long-lived definitions collection hold the ListView of a closed dialog. I use CollectionChangedEventManager, which holds its handlers weakly; the set stays alive because the ListView holds it. When another value is assigned, the old set detaches explicitly, so a later change to the old collection cannot bring its columns back.

The View precondition needs care. Today an empty definitions collection on a ListView without a GridView passes quietly, since the loop body never runs, while a non-empty one fails with a null reference. I keep both outcomes. The set looks up listView.View each time it appends instead of capturing it at the start, so an empty collection assigned before the view exists can be filled afterwards. It also remembers the GridView it last used, so removal goes to the right one if the View has been swapped in between. Swapping the View alone does not trigger a rebuild.

The existing loop stays almost intact as CreateColumns, which now returns a list instead of writing into the grid. Headers, templates and bindings are produced as before. The stored set is written to the ListView only after its constructor succeeds, so a value whose Definitions is null still fails with the same kind of exception and does not leave a half-built set to trip over on the next assignment.

Some limits remain, and I want the first one documented on the property. Assigning a whole new collection to Definitions raises no notification, so it is not noticed; callers change the entries or assign a new ComboBoxDefinitions. Editing OptionName on an existing entry does not update the header either, because the class raises no change event. Row items still have to keep their ComboBoxes in the same order as the definitions. Collection changes must also come from the UI thread, since the handler touches GridView columns.

Tests need an STA thread and a ListView with a GridView holding one declared column. They should check that assigning Size and Colour and then Finish leaves the declared column plus Finish; that null leaves only the declared column; that inserting, moving, removing and clearing entries gives matching headers in order; and that changing the old collection after a reassignment does nothing. One more should show a rendered row and confirm that its SelectedOption survives a rebuild, because discarded ComboBox cells are bound two-way and I would rather verify than assume that they write nothing back.

@@ -1,6 +1,7 @@
 /*
  * Lets a ListView gain extra combo-box columns through an attached property. ComboBoxDefinitions
- * holds ComboBoxDefinition entries; setting the property appends one GridViewColumn per entry,
+ * holds ComboBoxDefinition entries. Setting the property replaces the columns it made before, and
+ * adding or removing entries keeps them in step. Each entry gets one appended GridViewColumn,
  * with OptionName as its header and a ComboBox cell. The cells do not bind to the definitions.
  * Entry i's ComboBox binds to ComboBoxes[i].Options and ComboBoxes[i].SelectedOption on each row's
  * item, so row items need a ComboBoxes collection in the same order.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,10 @@
     /// </summary>
     public class ComboBoxDefinitions : IEnumerable
     {
+        /// <summary>
+        /// Changes to the entries update the columns of a ListView that uses them. Assigning another
+        /// collection here is not noticed; assign a new ComboBoxDefinitions to the ListView instead.
+        /// </summary>
         public ObservableCollection<ComboBoxDefinition> Definitions { get; set; } = default!;
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -67,6 +73,14 @@
                     defaultValue: null,
                     propertyChangedCallback: new PropertyChangedCallback(OnAdditionalComboBoxColumnsChanged)));
 
+        // Remembers on each ListView which columns were generated for it.
+        private static readonly DependencyProperty GeneratedColumnsProperty =
+            DependencyProperty.RegisterAttached(
+                name: "GeneratedColumns",
+                propertyType: typeof(GeneratedColumnSet),
+                ownerType: typeof(ListViewExtension),
+                defaultMetadata: new FrameworkPropertyMetadata(defaultValue: null));
+
         public static ComboBoxDefinitions GetAdditionalComboBoxColumns(DependencyObject d)
         {
             return (ComboBoxDefinitions)d.GetValue(AdditionalComboBoxColumnsProperty);
@@ -79,17 +93,27 @@
 
         private static void OnAdditionalComboBoxColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Preconditions: d is a ListView whose View is already a GridView, and the new value
-            // is non-null.
+            // Preconditions: d is a ListView, and its View is already a GridView when there are
+            // columns to add. A null value only removes the columns of the previous value.
             var listView = d as ListView;
             var combos = e.NewValue as ComboBoxDefinitions;
 
-            var gridView = listView!.View as GridView;
-            // Columns are only appended; setting the property again adds another set beside the
-            // existing ones.
-            for (int i = 0; i < combos!.Definitions.Count; i++)
+            var previous = listView!.GetValue(GeneratedColumnsProperty) as GeneratedColumnSet;
+            previous?.Detach();
+            listView.ClearValue(GeneratedColumnsProperty);
+
+            if (combos != null)
             {
-                var combo = combos.Definitions[i];
+                listView.SetValue(GeneratedColumnsProperty, new GeneratedColumnSet(listView, combos.Definitions));
+            }
+        }
+
+        private static List<GridViewColumn> CreateColumns(ObservableCollection<ComboBoxDefinition> definitions)
+        {
+            var columns = new List<GridViewColumn>();
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                var combo = definitions[i];
                 var column = new GridViewColumn
                 {
                     Header = combo.OptionName,
@@ -112,7 +136,60 @@
 
                 column.CellTemplate = dataTemplate;
 
-                gridView!.Columns.Add(column);
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The columns generated for one ListView, rebuilt whenever its definitions change.
+        /// </summary>
+        private sealed class GeneratedColumnSet
+        {
+            private readonly ListView _listView;
+            private readonly ObservableCollection<ComboBoxDefinition> _definitions;
+            private readonly List<GridViewColumn> _columns = new List<GridViewColumn>();
+            private GridView? _gridView;
+
+            public GeneratedColumnSet(ListView listView, ObservableCollection<ComboBoxDefinition> definitions)
+            {
+                _listView = listView;
+                _definitions = definitions;
+                AppendColumns();
+                // Weak subscription: the definitions may outlive the ListView.
+                CollectionChangedEventManager.AddHandler(_definitions, OnDefinitionsChanged);
+            }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveHandler(_definitions, OnDefinitionsChanged);
+                RemoveColumns();
+            }
+
+            private void OnDefinitionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Cells bind by index, so one change can shift every later column: rebuild them all.
+                RemoveColumns();
+                AppendColumns();
+            }
+
+            private void AppendColumns()
+            {
+                _gridView = _listView.View as GridView;
+                foreach (var column in CreateColumns(_definitions))
+                {
+                    _gridView!.Columns.Add(column);
+                    _columns.Add(column);
+                }
+            }
+
+            private void RemoveColumns()
+            {
+                foreach (var column in _columns)
+                {
+                    _gridView!.Columns.Remove(column);
+                }
+                _columns.Clear();
             }
         }
     }
